A MATS7 card comes out as three or four rows of bare fields. Some fields are blank, and nothing in the text says which column holds which setting, so checking a generated deck by eye means counting columns against the manual. Please let users ask a material for NASTRAN '$' comment lines above its card, naming the fields column by column, one line for each row actually written. The names for the optional block should appear only when that block is written. It must be off by default, and the card text itself must stay exactly as it is today.

ToString ends by handing back retVal, which holds the card and nothing else. The header comment describes how uneven that card is: the second row leaves field 8 blank where MATS5 writes AvCrit, the third row carries only Usoft and TsoftID, and the fourth row exists only when Uort is true. Someone reading the text sees a run of values and gaps with no hint of what each column means. A misplaced or forgotten setting is therefore easy to overlook, and that is the need here.

NASTRAN treats a line starting with '$' as a comment, so the names can travel with the card without affecting what the solver reads. I want a boolean property, Legend, that turns this on. The constructor sets it to false beside the other starting values, such as emt at 0.07 and uepl at false. An object that nobody touches then returns the same retVal as now. That matters because other code probably writes this text straight into a deck or compares it with stored output.

The main choice is where the comment lines go. Putting each one directly above its own row would read slightly better, but it would place comments between rows tied together by '+' continuation marks. Solvers generally accept that, yet other tools that read decks may not, and it would mean touching every step that builds the card. Putting all the comment lines in front of the finished card keeps the continued rows adjacent and leaves the card's construction alone. The only decision in ToString is then at the return: either LegendLines() followed by retVal, or retVal by itself.

For the names to be useful they must line up with the values. LegendLines pads every name to 8 characters, left aligned, which is the width the card's fields use. Each comment line has nine such fields, so it is 72 characters long before its newline. I leave out the tenth column because it only carries the continuation mark and has no setting to name. The longest names, DIAGRAM and TSOFTID, have seven letters, so each still leaves a space before the next column.

Blank columns need some care. In the first line I name FCS, GF, GR and FIB, because a reader benefits from knowing what an empty column stands for. In the second line I leave the column for field 8 unnamed, since the header comment says AvCrit is not written for this card, and naming it would invite people to look for a value that never comes. In the third line only USOFT and TSOFTID are named, after one empty column.

The fourth comment line has to follow the same condition as the fourth row, so it tests uort. Take a fresh object, where Uort is false. Today ToString returns the card alone, and with Legend left at false it still does. With Legend set to true, the result is three lines beginning with '$', each ending in a newline, and then the identical card. If Uort is also true, there is a fourth comment line: '$' padded to 8, an empty field of 8, then UORT starting at column 17, followed by CIDO, FTO, RTO, RCO, EMT and UEPL at steps of 8.

The property sits on the class and not on IMaterialNonlinearityConcreteMatS7. Adding a member to the interface would force any other implementer to change, and nothing about the material's data requires it. Code that holds only the interface will need the concrete type to switch the comments on, which seems acceptable for an output preference. The header comment should mention the new lines too, since it is the summary of what this class writes.

A test should pin down three things. With Legend false, the text must equal what is returned today, for both values of Uort. With Legend true, the text must end with exactly that same card, preceded by three comment lines or four depending on Uort. Finally, for the fourth line, the position of each name should match the start of its value in the fourth row, so that the two layouts cannot drift apart unnoticed.

@@ -5,6 +5,7 @@
  * is left blank. The third row carries Usoft and TsoftID. The fourth row holds the optional block
  * and is written only when Uort is true. The third row's closing '+' appears only in that case.
  * With Uort false the block's values are kept but not written.
+ * With Legend true, '$' comment lines naming the fields of each written row precede the card.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,8 @@
         private double emt;
 
         private bool uepl;
+
+        private bool legend;
         #endregion Class members
 
 
@@ -47,6 +50,8 @@
             rco = 1e-5;
             emt = 0.07;
             uepl = false;
+            // Affects only the comment lines above the card, never the card itself.
+            legend = false;
         }
 
         #endregion Constructors
@@ -157,6 +162,21 @@
             set
             {
                 uepl = value;
+            }
+        }
+
+        /// <summary>
+        /// Flag for writing '$' comment lines with the field names above the card.
+        /// </summary>
+        public bool Legend
+        {
+            get
+            {
+                return legend;
+            }
+            set
+            {
+                legend = value;
             }
         }
         #endregion Public methods
@@ -277,7 +297,33 @@
 
             }
 
-            return retVal;
+            // The comment lines go in front of the whole card so that its continued rows stay adjacent.
+            return legend ? LegendLines() + retVal : retVal;
+        }
+
+        /// <summary>
+        /// Builds one '$' comment line for each row of the card that is written.
+        /// </summary>
+        /// <returns>Comment lines, each ended by a newline.</returns>
+        private String LegendLines()
+        {
+            // Same 8-wide fields as the card, without the closing continuation field.
+            const string layout = "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}\n";
+
+            String lines = string.Format(CultureInfo.InvariantCulture, layout
+                , "$", "ID", "FCD", "EPS2", "FCS", "GF", "GR", "FIB", "DIAGRAM");
+            // Field 8 has no name because AvCrit is not written for this card.
+            lines += string.Format(CultureInfo.InvariantCulture, layout
+                , "$", "UCRIT", "EPMAX", "EPMT", "RC", "RT", "RS", string.Empty, string.Empty);
+            lines += string.Format(CultureInfo.InvariantCulture, layout
+                , "$", string.Empty, "USOFT", "TSOFTID", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            if (uort)
+            {
+                lines += string.Format(CultureInfo.InvariantCulture, layout
+                    , "$", string.Empty, "UORT", "CIDO", "FTO", "RTO", "RCO", "EMT", "UEPL");
+            }
+
+            return lines;
         }
 
 
